The job tests check the card's reels, hold labels and payout table only in one or two places each. The start spin checks the images of reels 1 and 3 and payout labels 1 and 11. The final spin never looks at the reel images. Sending holds is only tried with two reels held. A reset is checked only on the first reel, name and payout. Nothing covers a second round after a final spin. A fault in any of the other reels, labels or payouts would go unnoticed. The tests should check every reel, hold and payout at each step, and also cover the none-held, all-held and next-round cases.

Today each job test reaches into the card for a sample of what it should show. After a start spin on the First line, the test compares Reel1 with PictureBox17 and Reel3 with PictureBox00. The codes in that line are 17, 05, 00, 40 and 52, so reels 2, 4 and 5 are never compared with PictureBox05, PictureBox40 or PictureBox52. The payout table gets the same treatment. Payouts12 carries twelve values and the constant's own comment says they land one per label, but only PayOut1 ("1000") and PayOut11 ("2") are asserted. Suppose a mistake in the payout loop left PayOut12 at "0" instead of "1", or gave reel 2 the picture for code 14. The current StartSpinShowsTheReelsPayoutsAndCredits would still pass. The new version fails on the first mismatched element.

The starting test has the same blind spot. It claims SpinIcons is indexed by card code and Payouts is indexed from 1, but it proves this only for entries 0, 52 and 12. Entries 1 to 51 and 1 to 11 are what the reel and payout code actually walk, so I want a loop over every code from 0 to 52, formatted as two digits, and over every payout index from 1 to 12. I keep the three existing Assert.Same lines and put the loops after them.

The underlying cause is that no helper reads the reels, holds or payouts as a whole. The file already has Names for the five card-name labels, and the sibling rule tests use it for whole-row comparisons. I add four helpers in the same style. Reels returns the five reel images in order. Icons returns the images of the icons named by two-digit codes, so a reel row can be compared in one line. Holds returns the five hold-label texts. PayOuts returns PayOut1 through PayOut12. They are internal and static like Names, so the rule tests could use them too. Nothing existing is renamed, so JobTests.Registered, Names, Room, Credits, First and Final keep compiling for their callers.

I also add two read-only arrays next to the constants. PayoutValues holds the twelve values of Payouts12 in order. FirstNames holds the five names the First line produces. Several new assertions repeat them, and keeping them beside the lines they come from makes it obvious where they come from. FirstNames matches the literal that StartSpinShowsTheReelsPayoutsAndCredits already asserts: "4 of Clubs", "5 of Spades", "Joker", "Ace of Hearts", "King of Hearts".

I considered simply adding more single-label assertions, such as PayOut2, PayOut3 and so on. Whole-array comparisons are shorter and fail with a message that shows the full row. An xUnit Assert.Equal over two Image arrays compares element by element. Image overrides no equality, so this is a reference comparison, the same thing Assert.Same checks today.

In the start-spin test I keep the two Assert.Same lines and add the full reel row and the full payout row. I also assert that a start spin sets no hold by itself. HoldsToggleOnlyAfterAFirstSpin already shows that reels 2, 4 and 5 read "" after a spin and clicks, so an all-empty row right after the spin is consistent with it. After the second start spin, which reads the appended line to its end and shows 1510, the reels and names should be unchanged, because that line names the same five codes.

In the hold test I replace the hand-built array of five Label_Reel texts with Holds(card); it is the same check. After the final spin, the test today looks only at Label_Reel1 and then clicks Reel2. I keep both and add that all five holds are empty. I also click a card-name label (Label4) and a hold label (Label_Reel5), because before the final spin both kinds of control could set a hold. The comment already promises that further clicks set none, so the test should cover all three kinds of control.

Sending holds today is tried only with reels 2 and 4 held, which gives "ESP to Dealer: I hold 0,1,0,1,0". The two extreme cases are missing. With nothing held the message should still list five flags, "0,0,0,0,0". With every reel held it should read "1,1,1,1,1". For the all-held case I hold each reel through a different control: Reel1, Label2, Label_Reel3, Reel4 and Label5. The names follow the existing pattern, where Label3 belongs to reel 3. Registered opens a fresh card each time, as ChatButtonsSpeakAndThankTheHost already does twice, so the two cases cannot disturb each other.

The final-spin test checks names, credits and buttons but never the pictures. The Final line holds codes 01, 14, 27, 40 and 13, so the reel row must equal Icons for those codes. No hold should be left once the round is over.

No test covers a second round. After a final spin the start button turns blue again and the send-holds text goes back to "Send Holds", but nothing shows that the next start spin works. The new test plays a full round: start spin, hold reel 1, send holds, final spin. It then appends a fresh First line with $1580 and starts again. The names and reels return to the First row and the credits read "1580". Send Holds is blue and enabled again, and the hold from the previous round is gone. Clicking Reel2 then gives "", "HOLD", "", "", "", and sending yields "0,1,0,0,0". So holds are not only cleared but usable again.

The view menu test turns Always On Top on and off. It checks TopMost both times but the check mark only on the way in. The comment says the item toggles both, so I add that MI_AlwaysOnTop.Checked is false after the second click.

The reset test is where the sampling hurts most. Answering No is said to leave everything in place, but only the host is checked. I add the credits ("1490"), the full name row, the single hold on reel 1 and all twelve payouts. Answering Yes is said to clear names, holds and payouts and to blank the reels, yet only Label1, Label_Reel1, PayOut1 and Reel1 are looked at. I add all five names and holds empty, twelve payouts of "0", and every reel showing the PB_Blank image.

Every new expectation comes from a comment or assertion already in these tests, or from the constants. I am not guessing at behaviour that isn't stated, such as what the payouts show after a start spin with no payout line. No existing assertion is dropped, the file header gains a sentence about the new helpers, and System.Linq and System.Drawing are already imported for Enumerable and Image.

@@ -5,7 +5,9 @@
  * Registered builds the common starting point, a card that has already sent its registration to
  * the host Dealer and taken 500 credits. Host appends the lines for each step before the matching
  * button is clicked, so each step finds them as the newest lines in the file. Tests run one at a
- * time because they all share one transcript file and its environment variables.
+ * time because they all share one transcript file and its environment variables. Reels, Holds
+ * and PayOuts read the five reel pictures, the five hold labels and the twelve payout labels in
+ * order, so that a step is checked across every reel and payout rather than one or two of them.
  */
 using System.Drawing;
 using System.IO;
@@ -44,6 +46,14 @@
         /// credits.
         /// </summary>
         internal const string Final = "ESP from Dealer: FINAL:   01   14   27   40   13: $1600";
+        /// <summary>
+        /// The twelve values of Payouts12 in order, as PayOut1 through PayOut12 should show them.
+        /// </summary>
+        internal static readonly string[] PayoutValues = { "1000", "500", "250", "100", "50", "25", "15", "10", "5", "3", "2", "1" };
+        /// <summary>
+        /// The five names First gives, in reel order.
+        /// </summary>
+        internal static readonly string[] FirstNames = { "4 of Clubs", "5 of Spades", "Joker", "Ace of Hearts", "King of Hearts" };
 
         /// <summary>A card registered with the host Dealer.</summary>
         internal static Form1 Registered(string buttons = "")
@@ -61,6 +71,39 @@
         internal static string[] Names(Form1 card)
         {
             return new[] { card.Label1.Text, card.Label2.Text, card.Label3.Text, card.Label4.Text, card.Label5.Text };
+        }
+
+        /// <summary>
+        /// Reads the images of the five reel pictures in reel order.
+        /// </summary>
+        internal static Image[] Reels(Form1 card)
+        {
+            return new[] { card.Reel1.Image, card.Reel2.Image, card.Reel3.Image, card.Reel4.Image, card.Reel5.Image };
+        }
+
+        /// <summary>
+        /// Reads the images of the icons named by two-digit card codes, such as 17 for
+        /// PictureBox17, in the order given, for comparing with Reels.
+        /// </summary>
+        internal static Image[] Icons(Form1 card, params string[] codes)
+        {
+            return codes.Select(code => ChatRoom.Get<PictureBox>(card, "PictureBox" + code).Image).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the five hold labels in reel order.
+        /// </summary>
+        internal static string[] Holds(Form1 card)
+        {
+            return new[] { card.Label_Reel1.Text, card.Label_Reel2.Text, card.Label_Reel3.Text, card.Label_Reel4.Text, card.Label_Reel5.Text };
+        }
+
+        /// <summary>
+        /// Reads PayOut1 through PayOut12 in order.
+        /// </summary>
+        internal static string[] PayOuts(Form1 card)
+        {
+            return Enumerable.Range(1, 12).Select(i => ChatRoom.Get<Label>(card, "PayOut" + i).Text).ToArray();
         }
 
         [Fact]
@@ -79,6 +122,15 @@
                 Assert.Same(ChatRoom.Get<PictureBox>(card, "PictureBox00"), icons[0]);
                 Assert.Same(ChatRoom.Get<PictureBox>(card, "PictureBox52"), icons[52]);
                 Assert.Same(ChatRoom.Get<Label>(card, "PayOut12"), payouts[12]);
+                // The same holds for every code and every payout, not only the ends.
+                for (int code = 0; code <= 52; code++)
+                {
+                    Assert.Same(ChatRoom.Get<PictureBox>(card, "PictureBox" + code.ToString("00")), icons[code]);
+                }
+                for (int i = 1; i <= 12; i++)
+                {
+                    Assert.Same(ChatRoom.Get<Label>(card, "PayOut" + i), payouts[i]);
+                }
             }
         }
 
@@ -122,14 +174,19 @@
                 ChatRoom.Host(Payouts12, First);
                 card.Button_StartSpin.PerformClick();
                 // Each reel copies the image of the icon for its code: code 17 from PictureBox17,
-                // code 00 from PictureBox00.
+                // code 00 from PictureBox00, and so on for all five reels.
                 Assert.Same(ChatRoom.Get<PictureBox>(card, "PictureBox17").Image, card.Reel1.Image);
                 Assert.Same(ChatRoom.Get<PictureBox>(card, "PictureBox00").Image, card.Reel3.Image);
+                Assert.Equal(Icons(card, "17", "05", "00", "40", "52"), Reels(card));
                 Assert.Equal(new[] { "4 of Clubs", "5 of Spades", "Joker", "Ace of Hearts", "King of Hearts" }, Names(card));
                 Assert.Equal("1490", ChatRoom.Get<TextBox>(card, "TB_Points").Text);
-                // PayOut1 takes the first value, 1000, and PayOut11 the eleventh, 2.
+                // PayOut1 takes the first value, 1000, PayOut11 the eleventh, 2, and every other
+                // label its own value from the Payouts line.
                 Assert.Equal("1000", ChatRoom.Get<Label>(card, "PayOut1").Text);
                 Assert.Equal("2", ChatRoom.Get<Label>(card, "PayOut11").Text);
+                Assert.Equal(PayoutValues, PayOuts(card));
+                // A first spin sets no hold by itself.
+                Assert.Equal(new[] { "", "", "", "", "" }, Holds(card));
                 // After a first spin, holds can be sent.
                 Assert.Equal(Color.Blue, card.Button_SendHolds.BackColor);
                 Assert.True(card.Button_SendHolds.Enabled);
@@ -138,6 +195,10 @@
                 File.AppendAllText(ChatRoom.Chat, First.Replace("$1490", "$1510"));
                 card.Button_StartSpin.PerformClick();
                 Assert.Equal("1510", ChatRoom.Get<TextBox>(card, "TB_Points").Text);
+                // The newer line names the same five codes, so the reels and names stay as they
+                // were.
+                Assert.Equal(Icons(card, "17", "05", "00", "40", "52"), Reels(card));
+                Assert.Equal(FirstNames, Names(card));
             }
         }
 
@@ -157,16 +218,20 @@
                 ChatRoom.ClickOn(card.Label3);
                 ChatRoom.ClickOn(card.Label_Reel5);
                 ChatRoom.ClickOn(card.Label_Reel5);
-                Assert.Equal(new[] { "HOLD", "", "HOLD", "", "" },
-                             new[] { card.Label_Reel1.Text, card.Label_Reel2.Text, card.Label_Reel3.Text, card.Label_Reel4.Text, card.Label_Reel5.Text });
+                Assert.Equal(new[] { "HOLD", "", "HOLD", "", "" }, Holds(card));
                 // A held reel's label turns black.
                 Assert.Equal(Color.Black, card.Label_Reel1.BackColor);
                 ChatRoom.Host(Final);
                 // After the final spin the holds are cleared and further clicks no longer set one.
                 card.Button_FinalSpin.PerformClick();
                 Assert.Equal("", card.Label_Reel1.Text);
+                Assert.Equal(new[] { "", "", "", "", "" }, Holds(card));
                 ChatRoom.ClickOn(card.Reel2);
                 Assert.Equal("", card.Label_Reel2.Text);
+                // Card-name labels and hold labels set no hold either.
+                ChatRoom.ClickOn(card.Label4);
+                ChatRoom.ClickOn(card.Label_Reel5);
+                Assert.Equal(new[] { "", "", "", "", "" }, Holds(card));
             }
         }
 
@@ -185,6 +250,35 @@
                 Assert.Equal("ESP to Dealer: I hold 0,1,0,1,0", ChatRoom.Transcript().Last());
                 Assert.Equal("Holds Sent", card.Button_SendHolds.Text);
                 Assert.Equal(Color.Blue, card.Button_FinalSpin.BackColor);
+            }
+        }
+
+        [Fact]
+        public void SendHoldsListsEveryReelWhetherNoneOrAllAreHeld()
+        {
+            using (var card = Registered())
+            {
+                ChatRoom.Host(Payouts12, First);
+                card.Button_StartSpin.PerformClick();
+                // With no reel held every flag is 0, and the message still lists all five.
+                card.Button_SendHolds.PerformClick();
+                Assert.Equal("ESP to Dealer: I hold 0,0,0,0,0", ChatRoom.Transcript().Last());
+                Assert.Equal("Holds Sent", card.Button_SendHolds.Text);
+            }
+            using (var card = Registered())
+            {
+                ChatRoom.Host(Payouts12, First);
+                card.Button_StartSpin.PerformClick();
+                // Each reel is held through a different kind of control, reel picture, card-name
+                // label or hold label.
+                ChatRoom.ClickOn(card.Reel1);
+                ChatRoom.ClickOn(card.Label2);
+                ChatRoom.ClickOn(card.Label_Reel3);
+                ChatRoom.ClickOn(card.Reel4);
+                ChatRoom.ClickOn(card.Label5);
+                Assert.Equal(new[] { "HOLD", "HOLD", "HOLD", "HOLD", "HOLD" }, Holds(card));
+                card.Button_SendHolds.PerformClick();
+                Assert.Equal("ESP to Dealer: I hold 1,1,1,1,1", ChatRoom.Transcript().Last());
             }
         }
 
@@ -202,6 +296,39 @@
                 Assert.Equal(Color.Blue, card.Button_StartSpin.BackColor);
                 // The send-holds button gets its first text back for the next round.
                 Assert.Equal("Send Holds", card.Button_SendHolds.Text);
+                // Every reel shows the icon for its final code, and no hold is left over.
+                Assert.Equal(Icons(card, "01", "14", "27", "40", "13"), Reels(card));
+                Assert.Equal(new[] { "", "", "", "", "" }, Holds(card));
+            }
+        }
+
+        [Fact]
+        public void ANewStartSpinAfterTheFinalBeginsTheNextRound()
+        {
+            using (var card = Registered())
+            {
+                ChatRoom.Host(Payouts12, First);
+                card.Button_StartSpin.PerformClick();
+                ChatRoom.ClickOn(card.Reel1);
+                card.Button_SendHolds.PerformClick();
+                ChatRoom.Host(Final);
+                card.Button_FinalSpin.PerformClick();
+                // The next round's FIRST line is the newest, with credits of its own.
+                ChatRoom.Host(First.Replace("$1490", "$1580"));
+                card.Button_StartSpin.PerformClick();
+                Assert.Equal(FirstNames, Names(card));
+                Assert.Equal(Icons(card, "17", "05", "00", "40", "52"), Reels(card));
+                Assert.Equal("1580", ChatRoom.Get<TextBox>(card, "TB_Points").Text);
+                // Holds can be sent again, and the hold from the last round is gone until a reel
+                // is clicked anew.
+                Assert.Equal(Color.Blue, card.Button_SendHolds.BackColor);
+                Assert.True(card.Button_SendHolds.Enabled);
+                Assert.Equal("Send Holds", card.Button_SendHolds.Text);
+                Assert.Equal(new[] { "", "", "", "", "" }, Holds(card));
+                ChatRoom.ClickOn(card.Reel2);
+                Assert.Equal(new[] { "", "HOLD", "", "", "" }, Holds(card));
+                card.Button_SendHolds.PerformClick();
+                Assert.Equal("ESP to Dealer: I hold 0,1,0,0,0", ChatRoom.Transcript().Last());
             }
         }
 
@@ -250,6 +377,7 @@
                 Assert.True(card.MI_AlwaysOnTop.Checked);
                 card.MI_AlwaysOnTop.PerformClick();
                 Assert.False(card.TopMost);
+                Assert.False(card.MI_AlwaysOnTop.Checked);
             }
         }
 
@@ -264,12 +392,22 @@
                 // Answering No leaves everything in place, including the host.
                 Assert.Equal(new[] { "Are you sure ?" }, ChatRoom.Answering(DialogResult.No, () => card.MI_ReSet.PerformClick()));
                 Assert.Equal("Dealer", card.TB_HostName.Text);
+                Assert.Equal("1490", ChatRoom.Get<TextBox>(card, "TB_Points").Text);
+                Assert.Equal(FirstNames, Names(card));
+                Assert.Equal(new[] { "HOLD", "", "", "", "" }, Holds(card));
+                Assert.Equal(PayoutValues, PayOuts(card));
                 // Answering Yes clears the host, credits, names, holds and payouts, blanks the
                 // reels, and returns the buttons to their state before registering.
                 ChatRoom.Answering(DialogResult.Yes, () => card.MI_ReSet.PerformClick());
                 Assert.Equal(new[] { "", "0", "", "", "0" },
                              new[] { card.TB_HostName.Text, ChatRoom.Get<TextBox>(card, "TB_Points").Text, card.Label1.Text, card.Label_Reel1.Text, ChatRoom.Get<Label>(card, "PayOut1").Text });
                 Assert.Same(ChatRoom.Get<PictureBox>(card, "PB_Blank").Image, card.Reel1.Image);
+                // Every reel, name, hold and payout is cleared, not only the first of each.
+                var blank = ChatRoom.Get<PictureBox>(card, "PB_Blank").Image;
+                Assert.Equal(new[] { blank, blank, blank, blank, blank }, Reels(card));
+                Assert.Equal(new[] { "", "", "", "", "" }, Names(card));
+                Assert.Equal(new[] { "", "", "", "", "" }, Holds(card));
+                Assert.Equal(Enumerable.Repeat("0", 12).ToArray(), PayOuts(card));
                 Assert.True(card.Button_Register.Visible);
                 Assert.False(card.Button_StartSpin.Enabled);
                 Assert.Equal(Control.DefaultBackColor, card.Button_SendHolds.BackColor);
